Once a psr job has a first or second reference track, it cannot be taken off again: assigning null to either property does nothing and gives no sign of it. Assigning null should remove the track, persistently and undoably, so that a wrong choice can be withdrawn.

Both reference track setters cast the incoming value to IIdentifiable and go on only if the cast yields something with a different Id. Null fails that test in the same way as a track without an Id, so the assignment is dropped without a word. The two cases are not alike, though. A track without an Id gives me nothing to store, while null is a clear request to have no track.

I want null to mean id 0. The id fields are plain integers, and 0 is probably already what the rest of the class takes as no track when it loads one; that is worth confirming in the getters and in Init. Keeping this inside the setters means that clearing runs through the same undo push and the same database write as any other change. A separate clearing method would have to repeat both, and callers would still meet a property that swallows null. Tracks that are not IIdentifiable stay ignored as they are now.

Take a job with row id 3 and _refTrackId1 at 7. Assigning null today leaves identifiable null, the condition is false and the id stays 7. With the change the new id is 0, which differs from 7, so an undo statement that restores 7 for row 3 is pushed when RecordUndo is set, then the field becomes 0 and the connection is opened for the write. Assigning a track with Id 9 gives 9 before and after.

One corner needs care: the job may hold a track object while its id is already 0, probably when it was set up with a track that has no Id. Comparing ids alone would then skip the assignment and keep the object, so null drops the held object before the comparison. No write or undo entry is needed there, since the id does not change. Tests should pin down, for both properties, clearing from a non-zero id and reloading the row, undoing that, clearing twice with only one undo entry, and a track without an Id still being ignored.

@@ -170,9 +170,13 @@
         set
         {
             IIdentifiable identifiable = value as IIdentifiable;
-            // Only values that expose an Id are stored; null or a track that is not IIdentifiable
-            // is silently ignored, so this setter cannot clear the reference.
-            if (identifiable != null && identifiable.Id != _refTrackId1)
+            // Null clears the reference and is stored as id 0. A track that is not IIdentifiable
+            // has no id to store and is silently ignored.
+            int newId = identifiable?.Id ?? 0;
+            // The held object is dropped even if the id is already 0 and nothing is written.
+            if (value == null)
+                _refTrack1 = null;
+            if ((value == null || identifiable != null) && newId != _refTrackId1)
             {
                 // The undo entry holds the previous id, so it must be pushed before _refTrackId1
                 // is overwritten.
@@ -180,7 +184,7 @@
                     UndoStack.PushBack($"UPDATE OR IGNORE {_tableName} SET {RefTrackId1ColumName}={_refTrackId1.ToString()} WHERE {IdColumnName}={_id.ToString()}");
 
                 _refTrack1 = value;
-                _refTrackId1 = identifiable.Id;
+                _refTrackId1 = newId;
                 
                 using (var command = _database.DbManager.Open(true))
                 {
@@ -207,16 +211,19 @@
         set
         {
             IIdentifiable identifiable = value as IIdentifiable;
-            // As with ReferenceTrack1, null or a track without an Id leaves the current reference
-            // unchanged.
-            if (identifiable != null && identifiable.Id != _refTrackId2)
-            {
-                // The previous id is captured for undo before the fields are updated.
+            // As with ReferenceTrack1, null clears the reference and a track without an Id leaves
+            // it unchanged.
+            int newId = identifiable?.Id ?? 0;
+            if (value == null)
+                _refTrack2 = null;
+            if ((value == null || identifiable != null) && newId != _refTrackId2)
+            {
+                // The previous id is captured for undo before the id field is updated.
                 if (RecordUndo)
                     UndoStack.PushBack($"UPDATE OR IGNORE {_tableName} SET {RefTrackId2ColumnName}={_refTrackId2.ToString()} WHERE {IdColumnName}={_id.ToString()}");
 
                 _refTrack2 = value;
-                _refTrackId2 = identifiable.Id;
+                _refTrackId2 = newId;
                 
                 using (var command = _database.DbManager.Open(true))
                 {
